Some exported games carry no Opening header and only name their opening inside the web address in the ECOUrl header. Their library records end up with an ECO code at best and no opening name, so they are harder to recognise. When Opening is missing, the record should take a readable name from that address, without the trailing moves. Games that do have an Opening header must keep their name unchanged.

RecordFromPgn fills EcoName from a single source, the Opening header. EcoCode comes from ECO beside it, and nothing consults ECOUrl. So a game whose opening is only spelled out in that address gets a null EcoName although the information is in its own text. The gap is in this one initializer line, and it matters wherever records are built from pasted or imported PGN, which the main window does through RecordFromPgn.

I want a strict fallback: Opening wins whenever Tag returns something for it, and only then does ECOUrl count. Combining the two, or preferring the address because it is often more detailed, would rename openings for games that are fine today. Deriving a name from the ECO code would need a table of openings, and a code is coarser than the name already written in the address. A small private helper next to RecordFromPgn keeps the initializer readable and leaves the public signature as it is.

The name sits in the last path segment, with hyphens between words and often some moves at the end. Parsing the value with Uri.TryCreate rather than cutting the string by hand means a query or fragment never reaches the name, and an address with only a host gives an empty segment instead of the host posing as an opening. Moves start with a number, so I keep the text before the first digit and trim the hyphens and dots left there. Trimming dots matters because a move can be attached straight to a word with an ellipsis. Splitting on hyphens and stopping at a word that begins with a digit would miss that form.

Take a game with no Opening header whose address ends in Sicilian-Defense-Open-2...d6-3.d4. Today EcoName is null; with the fallback it is "Sicilian Defense Open". A segment of French-Defense-Exchange-Variation...4.Bd3 gives null today and "French Defense Exchange Variation" afterwards. If the same game also has Opening set to "French Defense", both give "French Defense". One limit I accept is that a hyphen belonging to a name also turns into a space, so Caro-Kann reads "Caro Kann"; the address gives no way to tell the two kinds apart.

Tests should pin those cases, plus the ones that must stay null: neither header present, a value that is not an absolute address, an address with no path, and a segment that begins with a digit. A trailing slash and a query string should not alter the name. Records built from online games probably go through the same code, so it still has to be checked that an opening name delivered with the online data keeps precedence. Games already stored in the library are not rewritten by this; only newly built records gain the name.

@@ -268,6 +268,36 @@
 		return m.Groups[1].Value;
 	}
 
+	/// <summary>
+	/// Gives the Opening tag if there is one, else the name held in the last path segment of the
+	/// ECOUrl tag, else null. For example, a segment of Sicilian-Defense-Open-2...d6-3.d4 gives
+	/// "Sicilian Defense Open".
+	/// </summary>
+	private static string OpeningName(string pgn)
+	{
+		string opening = Tag(pgn, "Opening");
+		if (opening != null)
+		{
+			return opening;
+		}
+		if (!Uri.TryCreate(Tag(pgn, "ECOUrl"), UriKind.Absolute, out Uri ecoUrl))
+		{
+			return null;
+		}
+		// AbsolutePath leaves out the host, the query and the fragment, so an address without a
+		// path gives an empty segment.
+		string path = ecoUrl.AbsolutePath.TrimEnd('/');
+		string segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+		// The moves start at the first digit, after a hyphen or an ellipsis. Hyphens inside a name
+		// cannot be told from word breaks, so they become spaces too.
+		string name = Regex.Match(segment, "^\\D*").Value.Trim('-', '.');
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		return name.Replace('-', ' ');
+	}
+
 	public static LibraryGameRecord RecordFromPgn(string pgn, string platform = null, string url = null)
 	{
 		// Link order: the url argument, then the Link tag, then Site, but only if it starts with
@@ -298,7 +328,7 @@
 			}),
 			TimeControl = Tag(pgn, "TimeControl"),
 			EcoCode = Tag(pgn, "ECO"),
-			EcoName = Tag(pgn, "Opening"),
+			EcoName = OpeningName(pgn),
 			Platform = platform,
 			Url = link,
 			Pgn = pgn
